Rolling this step back destroys every issued retention document, together with its detail lines, its errors and the catalogs that give its codes meaning. Someone who steps the schema down to work around a problem has no way to get those rows back short of a full database restore.

The rollback should still remove the same tables, but leave the rows of any non-empty one behind in the database as a separately named, timestamped copy. Rolling back again later must not overwrite earlier copies, and empty tables should leave nothing behind. Restoring or cleaning up copies stays a manual job.

The table phase of Down is a run of plain DropTable calls. Five of them remove CAT.TipoEmision, CAT.TipoErrorDocumentoRetencion and the three CONT tables, and three more remove CAT.TipoRetencion, CAT.PorcentajeCodigoRetencion and CAT.CodigoRetencion. Nothing in that phase looks at whether a table holds rows. That suits a developer stepping back and forth over an empty schema, but on a database in use these are business documents, and the rollback takes them away without leaving anything to recover from.

I want the end state of the schema to stay as it is, with all eight tables gone in the same order, and the rows to survive beside it. Refusing to roll back while rows exist would also protect the data, but it would turn a rollback that works today into one that fails just when somebody needs it. Keeping a copy protects the rows and lets the rollback finish.

Renaming each table instead of copying it is tempting, since it moves no data. The trouble is that a renamed table may keep its primary key under the old constraint name, and a later upgrade that creates the table afresh probably wants that same name. SELECT INTO creates a new table with the columns and rows but no keys, foreign keys or indexes, so a copy cannot stand in the way of the upgrade. The cost is that a large table takes longer to roll back and needs space for the copy. I accept that for a step that should be rare on a full database.

All eight tables should go through this, not only the three under CONT. The document rows probably hold little more than identifiers for emission types, error types and retention codes, and the catalogs explaining those identifiers disappear in the same rollback. A copy of the documents alone would be hard to read. Treating every table alike also means that a single small helper can queue the copy and then the drop, so no table can be dropped here without its copy being considered first.

The copies need a name that survives repetition. With a fixed suffix, a second rollback would either fail on the existing copy or have to replace it. Replacing is the worse of the two: after a rollback and a new upgrade the tables may hold almost nothing, and the next rollback would overwrite the good copy with that. So the suffix is the UTC time, taken once per run of Down, formatted with the invariant culture so that the server's calendar settings do not alter the digits. Taking it once matters, because all copies from one rollback then share a suffix and can be recognised as a set.

Suppose CONT.DocumentoCabeceraRetencion holds three rows and the rollback starts at 15:45:00 UTC on 31 January 2025. With the present lines, the table is dropped and the three rows are gone. With the new lines, the suffix is _20250131154500, the three rows are copied into CONT.DocumentoCabeceraRetencion_20250131154500, and the table is then dropped as before. If CONT.ErrorDocumentoRetencion is empty in the same run, the IF EXISTS test is false, no copy is made, and the table is simply dropped. An empty development database therefore ends up just as it does today.

Order is what makes this safe. The summary on Down says that queued operations run in the order written, so a Sql call placed directly before the DropTable for the same table reads the rows while they are still there. I leave the transaction argument of Sql at its default, so the copy is not taken out of whatever transaction the migration runs in. The statement is SQL Server syntax; the schema-qualified names suggest that this is the database in use, but the configured provider still has to be checked.

The class keeps its name, its namespace and its public surface. This matters because the designer half of the migration builds its ResourceManager from typeof(JALVOTEC_000038), and that has to go on compiling and finding the same resources. The helper is private, and the only new imports are System and System.Globalization, for the timestamp. The file header and the summary on Down should also mention the copies, since an administrator who finds the extra tables will look there first.

A test against a scratch database should fill one header table and leave the error table empty, roll back, and check that the eight tables are gone, that exactly the filled ones have a copy with the same rows, and that all copies share one suffix. It should then upgrade, insert a different row, roll back again at a later second, and find both sets of copies intact. That second round pins down the two properties most easily broken: that a copy does not block the upgrade, and that an older copy is never overwritten.

@@ -2,16 +2,21 @@
  * Rolls the database schema back for this step by removing the retention-document tables and their
  * catalog tables. It runs in three phases: foreign keys first, then indexes on the key columns,
  * then the tables. Each phase depends on the one before, so the statement order matters.
+ * A table that still holds rows is copied under a timestamped name just before it is dropped, so
+ * a rollback does not destroy documents that were already issued.
  */
 namespace AgricolaData.Migrations
 {
+    using System;
     using System.Data.Entity.Migrations;
+    using System.Globalization;
     
     public partial class JALVOTEC_000038 : DbMigration
     {
         /// <summary>
         /// Entity Framework runs this when migrating down past this step. Each call queues a schema
-        /// operation, and the queued operations run in the order written.
+        /// operation, and the queued operations run in the order written. The copies of non-empty
+        /// tables stay in the database afterwards; restoring or deleting them is a manual task.
         /// </summary>
         public override void Down()
         {
@@ -57,19 +62,35 @@
             DropIndex("CONT.DocumentoCabeceraRetencion", new[] { "IdTipoDocumento" });
             DropIndex("CAT.PorcentajeCodigoRetencion", new[] { "IdCodigoRetencion" });
             DropIndex("CAT.CodigoRetencion", new[] { "IdTipoRetencion" });
+            // One suffix serves the whole rollback, so its copies can be recognised as a set and
+            // never collide with those of an earlier rollback.
+            var copySuffix = "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             // Tables drop children before parents. For example, ErrorDocumentoRetencion and
             // DocumentoDetalleRetencion go before DocumentoCabeceraRetencion.
-            DropTable("CAT.TipoEmision");
-            DropTable("CAT.TipoErrorDocumentoRetencion");
-            DropTable("CONT.ErrorDocumentoRetencion");
-            DropTable("CONT.DocumentoDetalleRetencion");
-            DropTable("CONT.DocumentoCabeceraRetencion");
+            DropTableKeepingCopy("CAT.TipoEmision", copySuffix);
+            DropTableKeepingCopy("CAT.TipoErrorDocumentoRetencion", copySuffix);
+            DropTableKeepingCopy("CONT.ErrorDocumentoRetencion", copySuffix);
+            DropTableKeepingCopy("CONT.DocumentoDetalleRetencion", copySuffix);
+            DropTableKeepingCopy("CONT.DocumentoCabeceraRetencion", copySuffix);
             // Removing TipoRetencion before CodigoRetencion is allowed only because the constraint
             // between them was dropped earlier. PorcentajeCodigoRetencion still precedes
             // CodigoRetencion.
-            DropTable("CAT.TipoRetencion");
-            DropTable("CAT.PorcentajeCodigoRetencion");
-            DropTable("CAT.CodigoRetencion");
+            DropTableKeepingCopy("CAT.TipoRetencion", copySuffix);
+            DropTableKeepingCopy("CAT.PorcentajeCodigoRetencion", copySuffix);
+            DropTableKeepingCopy("CAT.CodigoRetencion", copySuffix);
+        }
+
+        /// <summary>
+        /// Queues the removal of a table, preceded by a copy of its rows under the same name plus
+        /// the suffix. A table without rows is dropped without leaving a copy.
+        /// </summary>
+        private void DropTableKeepingCopy(string table, string copySuffix)
+        {
+            // SELECT INTO creates the copy without keys, foreign keys or indexes, so it cannot
+            // block a later upgrade that creates the table again.
+            Sql("IF EXISTS (SELECT 1 FROM " + table + ") " +
+                "SELECT * INTO " + table + copySuffix + " FROM " + table);
+            DropTable(table);
         }
     }
 }
